Several board tests do not check the behaviour their names and comments promise. The hop-timing test only looks at the bunny after the die animation has finished, so it would still pass if the hop started at once. The special-space rows say the rule waits for the popup to be dismissed, but never check the bunny before that. The jump-back test never checks where the bunny lands. The turn-order, lost-turn and finish tests also leave positions, roll counts and the final screen set unchecked. Each test should prove what it claims, so regressions in turn flow cannot slip through.

These tests drive the board through a TestGame harness: StartBoard sets up a match with scripted die results, Press sends a key, and Run, RunUntil and RunUntilActive advance time. Most of them check the right screen at the right moment. Several, though, stop short of the property their names or comments describe, so they pass both when the game is right and when it is wrong in exactly the way they were written to catch. I treat that as the bug to fix. I add checks and drop none.

HopWaitsUntilTheDieAnimationHasPlayedOnce is the clearest case. Its comment works out that the roll animation lasts 1 s at speed 2.5, which is 0.4 s. The test then runs 0.5 s and asserts only that the bunny has left waypoint 0. If the board started the hop the instant the die was pressed, the bunny would also have left waypoint 0 by 0.5 s, so the test cannot tell a waiting hop from an immediate one. Its only other checks are made with zero time elapsed, where both versions agree. I split the half second into 0.3 s and 0.2 s. At 0.3 s, which is still inside the 0.4 s roll, the bunny must be exactly on waypoint 0 and the state must still be bunnyJumping. After the remaining 0.2 s it must have moved, as before. Running 0.3 s gives a clear margin below 0.4 s, so frame granularity cannot put the first check past the end of the roll.

The special-space theory carries a comment saying the rule is applied only after the A that dismisses the popup, but nothing checks the board before that A. A board that applied the rule first and only then showed the popup would pass every row. While the popup is active I now assert that player one's path is on the special space itself and that p1LoseTurn is still false. Take the row for space 12, Rain, ending on 8. Today only "on 8 after dismissal" is checked. Now the test also requires "on 12 while Rain is shown". For space 7, Playground, the new check requires the flag to be clear while the popup is up, and the existing check requires it to be set afterwards. After the rule I also check that the Turn screen announces the computer with the flags false, false, true, which matches the currPlayer assert already there.

I use AssertOn for the position check while the popup is up. It compares the path's current waypoint by index and the bunny's position within 2 pixels, so it also catches a bunny still in flight. Since the harness runs until the popup becomes active, the hop onto the space should be complete by then. If the board shows the popup before the bunny settles, this check would rightly fail.

JumpingBackFacesForwardAgain checks the facing direction after the Rain jump back, but never where the bunny ends up. A jump back that stopped at the wrong waypoint while still turning to face the next one would pass. The test's own comment says Rain sends the bunny back to 8, and the final rotation assert uses waypoint 9 as "the next one forward". So I add AssertOn(8, ...) once Turn is active, next to that rotation check.

In DieRollsThenTheBunnyHopsAndTurnsAlternate, the hops are checked only for the bunny whose turn it is. After player one's hop I add a check that the computer's bunny is still on waypoint 0, since the game starts from 0. After the computer's hop I add checks that player one is still on 3, that two rolls have been counted, and that the Turn screen hands back to player one with true, false, false. The last one mirrors the flags check the test already makes for the computer's turn. With scripted results 3 then 2, the end state today is known only as "computer on 2, currPlayer p1Turn". Afterwards the numOfRolls is 2, player one on 3 and computer on 0 before its own move are pinned as well.

LostTurnIsSkippedWithTheLoseATurnPopup checks that the flag clears and the roll count stays at 2, but a skip that also moved player one would go unnoticed. I assert that player one is still on 7, the Playground it landed on, while the LoseATurn popup is up. After the following Turn screen I repeat the currPlayer check, so the test pins that it is still player two's turn and not only the flags.

FinishShowsYouWinThenAGivesAFreshGameAndBTheMenu says A builds a fresh game, but only checks that the board object differs and the roll count is zero. I add that the fresh board starts player one on waypoint 0 and that its Turn screen announces player one. For B, the test checks only that MainMenu is active. The trial test already expects exactly MainMenu to remain shown after leaving, and B here should likewise leave nothing of the finished game behind. So I also assert that Shown() is exactly MainMenu.

I considered changing AssertOn itself, for example comparing the current waypoint by reference instead of through Array.IndexOf. Finding by value is fine as long as no two waypoints share a position, and nothing in these tests suggests they do. Changing the helper would touch every test without closing any of the gaps above, so I leave it.

I also leave the trial tests exactly as they are. They exercise the trial-mode gate and its purchase path, and I keep those checks unchanged.

Some of the new checks rest on the board behaving as the existing comments describe. The computer is assumed to start on waypoint 0 when StartBoard is given 0, as the first test's setup suggests. A fresh game is assumed to open with player one's Turn screen, as every StartBoard call in this file does. B from YouWin is assumed to hide the finished game the way A on Trial does. These are probably true of the board screen, and if any fails it points at a real difference between the game and what the tests already claim.

All new lines use only what the file already uses: AssertOn, Assert.Equal, Assert.False, game.Run, game.Screen(...).DataPassed and game.Shown(). The comments are written in the file's existing voice. The comment in the hop-timing test is reworded so that it still states the 0.4 s figure and now describes the two-stage wait.

@@ -48,6 +48,8 @@
 
                 game.RunUntilActive("Turn", 30);
                 AssertOn(3, board.p1Path, board.playerOne);
+                // Only the bunny whose turn it is hops; the computer still waits on the start.
+                AssertOn(0, board.p2Path, board.playerTwo);
                 Assert.Equal(MainGameScreen.PlayerStates.aiTurn, board.currPlayer);
                 Assert.Equal(new object[] { false, false, true }, game.Screen("Turn").DataPassed);
 
@@ -55,7 +57,12 @@
                 // The computer rolls by itself, so one A for its Turn screen is enough.
                 game.RunUntil(() => game.Screen("Turn").CurrentScreenState == Screen.ScreenState.Active, 30);
                 AssertOn(2, board.p2Path, board.playerTwo);
+                // Player one stays where the first roll left it while the computer moves.
+                AssertOn(3, board.p1Path, board.playerOne);
                 Assert.Equal(MainGameScreen.PlayerStates.p1Turn, board.currPlayer);
+                // The Turn screen hands back to player one, and both rolls were counted.
+                Assert.Equal(new object[] { true, false, false }, game.Screen("Turn").DataPassed);
+                Assert.Equal(2, board.numOfRolls);
             }
         }
 
@@ -74,10 +81,15 @@
                 // Right after the roll the bunny has not left waypoint 0.
                 Assert.Equal(board.p1Path.Waypoints[0], board.playerOne.Position);
 
-                // the roll animation lasts 1 s at speed 2.5
-                game.Run(0.5);
-                // 1 s / 2.5 = 0.4 s, so after half a second the roll is over and the hop has
-                // begun.
+                // the roll animation lasts 1 s at speed 2.5, that is 1 s / 2.5 = 0.4 s
+                game.Run(0.3);
+                // Part way through the roll the bunny still waits on waypoint 0, so the hop does
+                // not start before the animation has played once.
+                Assert.Equal(board.p1Path.Waypoints[0], board.playerOne.Position);
+                Assert.Equal(MainGameScreen.GameState.bunnyJumping, board.currState);
+
+                game.Run(0.2);
+                // After half a second in all the roll is over and the hop has begun.
                 Assert.NotEqual(board.p1Path.Waypoints[0], board.playerOne.Position);
             }
         }
@@ -113,6 +125,10 @@
                 game.RunUntilActive(popup, 30);
                 // The popup is drawn over the board, which stays behind it.
                 Assert.Equal("MainGame", game.Screen(popup).Covering);
+                // While the popup is up the bunny still stands on the special space and no turn
+                // has been lost yet.
+                AssertOn(space, board.p1Path, board.playerOne);
+                Assert.False(board.p1LoseTurn);
                 // The rule is applied only after this A dismisses the popup.
                 game.Press(Keys.A);
                 game.RunUntilActive("Turn", 30);
@@ -120,6 +136,7 @@
                 AssertOn(endsOn, board.p1Path, board.playerOne);
                 Assert.Equal(losesTurn, board.p1LoseTurn);
                 Assert.Equal(MainGameScreen.PlayerStates.aiTurn, board.currPlayer);
+                Assert.Equal(new object[] { false, false, true }, game.Screen("Turn").DataPassed);
             }
         }
 
@@ -140,6 +157,8 @@
                 Assert.Equal(Movement.FaceTarget(board.playerOne.Position, board.p1Path.CurrWaypoint) - MathHelper.ToRadians(180), board.playerOne.Rotation, 3);
 
                 game.RunUntilActive("Turn", 30);
+                // The jump back ends on waypoint 8, where Rain sends the bunny.
+                AssertOn(8, board.p1Path, board.playerOne);
                 // facing waypoint 9, the next one forward
                 Assert.Equal(Movement.FaceTarget(board.playerOne.Position, board.p1Path.Waypoints[9]) - MathHelper.ToRadians(180), board.playerOne.Rotation, 3);
             }
@@ -175,9 +194,12 @@
                 Assert.Equal(MainGameScreen.PlayerStates.p2Turn, board.currPlayer);
                 // The flag is cleared once the skip is taken, so only one turn is lost.
                 Assert.False(board.p1LoseTurn);
+                // The skip does not move player one off the Playground.
+                AssertOn(7, board.p1Path, board.playerOne);
                 game.Press(Keys.A);
                 game.RunUntilActive("Turn", 5);
                 Assert.Equal(new object[] { false, true, false }, game.Screen("Turn").DataPassed);
+                Assert.Equal(MainGameScreen.PlayerStates.p2Turn, board.currPlayer);
                 // The skipped turn does not count as a roll.
                 Assert.Equal(2, board.numOfRolls);
             }
@@ -200,6 +222,9 @@
                 // A builds a new board rather than resetting the old one.
                 Assert.NotSame(board, game.MainGame);
                 Assert.Equal(0, game.MainGame.numOfRolls);
+                // The fresh game starts player one on the first waypoint, and it is their turn.
+                AssertOn(0, game.MainGame.p1Path, game.MainGame.playerOne);
+                Assert.Equal(new object[] { true, false, false }, game.Screen("Turn").DataPassed);
 
                 // the computer won: B goes to the main menu
                 game.Show("YouWin", false, false, true);
@@ -207,6 +232,8 @@
                 Assert.True(GameManager.audio.IsSoundPlaying("computer wins"));
                 game.Press(Keys.B);
                 Assert.Equal(Screen.ScreenState.Active, game.Screen("MainMenu").CurrentScreenState);
+                // Nothing of the finished game stays shown behind the menu.
+                Assert.Equal(new[] { "MainMenu" }, game.Shown());
             }
         }
 
